Once an ad fails to load, this script never tries again. A banner request that fails, say at startup without a network, leaves an empty slot for the rest of the session. An interstitial that fails to load is never replaced, so every later `DoShowInterstitial()` call returns false until the scene restarts. Only a closed interstitial gets re-requested. Failed banner and interstitial loads should be retried on their own, with growing waits between attempts up to a sensible cap, so ads come back once the network does. The success and "not ready yet" results of `DoShowInterstitial()` must behave as they do now.

Today the script requests a banner and an interstitial once, in Start. The only path that requests a new interstitial is HandleInterstitialClosed, which destroys the current one and calls RequestInterstitial. The two failure handlers, HandleAdFailedToLoad and HandleInterstitialFailedToLoad, only print the message. So one failed load is final. For the interstitial that matters directly: the game asks DoShowInterstitial whether an ad was shown, and after a failure IsLoaded stays false, so the answer is false for the rest of the session.

Take a device that starts offline. Start calls RequestInterstitial, and a moment later AdFailedToLoad fires with a network error. From then on every call to DoShowInterstitial prints "Interstitial is not ready yet." and returns false, even after connectivity returns. The banner behaves the same way: the one LoadAd in RequestBanner fails, and the slot at the bottom stays empty.

I want a retry that starts in the failure handlers, waits, and then issues a fresh request. The wait should grow with each consecutive failure, so a device with no network does not hammer the ad server or spam the log. It should also be capped, so a device that comes back online does not wait for minutes. I am choosing a first delay of 2 seconds, doubled after each failure and capped at 60 seconds. That gives 2, 4, 8, 16, 32, then 60 seconds for every further attempt. I keep retrying indefinitely at the cap, because a one-minute cadence is cheap and makes sure ads recover whenever the connection does.

The obvious way would be to call RequestInterstitial right inside HandleInterstitialFailedToLoad, the way HandleInterstitialClosed does. That has no delay at all, and with no network it would loop as fast as the SDK can report failures. Adding a delay needs Unity timing. The ad callbacks probably come from the plugin's native side and may not run on Unity's main thread, so I do not want to call StartCoroutine, Invoke or Time.time from them. Instead, each failure handler only sets a volatile flag. A new Update method, which always runs on the main thread, picks up the flag, computes the next delay and stores an absolute retry time based on Time.time. Once Time.time reaches that time, it performs the retry. This keeps all Unity API use on the main thread.

The failure count for each ad kind lives in a plain int field. NextRetryDelay takes that field by ref, returns the delay for the current count, and advances the count only while the delay is still below the cap. The count therefore stops growing once the 60-second ceiling is reached and cannot overflow during a long offline session. The delay is InitialRetryDelay multiplied by Mathf.Pow(2f, count), then clamped with Mathf.Min. Both Mathf calls come from UnityEngine, which the file already imports, so no new using directive is needed.

The retry time uses -1f to mean "nothing scheduled". The check in Update is therefore "retry time is at least zero and Time.time has reached it", and the time is set back to -1f before the request goes out. Clearing it first means a retry that fails again simply sets the flag once more and gets a new, longer delay. Time.time starts at zero and only grows, so a real scheduled time is never negative and cannot collide with the sentinel.

A successful load resets the matching count to zero in HandleAdLoaded and HandleInterstitialLoaded. The next failure after a success then starts again at 2 seconds instead of carrying over a 60-second penalty from a long-gone outage. These writes happen on the callback thread while Update may read the count on the main thread. For one ad kind, though, a success and a failure cannot be pending together, because a new request only goes out after the previous one has reported. A plain int is therefore enough. I keep the counts non-volatile on purpose, because passing a volatile field by ref draws a compiler warning.

The two retries differ in what they reload. For the banner I reuse the existing BannerView and call LoadAd with a fresh createAdRequest. The view keeps its position, size and the handlers wired up in RequestBanner, so recreating it would only add churn and risk duplicate views on screen. For the interstitial I follow the same pattern HandleInterstitialClosed already uses: Destroy the current InterstitialAd and call RequestInterstitial. That way a failed object is never reused, and the new one gets its handlers attached exactly as on the first request. Putting the two actions in small RetryBanner and RetryInterstitial methods keeps Update readable and makes the difference clear.

For the same offline start, with the new lines in place: Start requests at time 0 and the failure arrives shortly after. In the next frame Update sees interstitialLoadFailed, computes a 2-second delay, sets interstitialRetryTime to about 2, and prints that it will retry in 2 seconds. About 2 seconds later, it destroys the failed ad and requests a new one. If that fails too, the next delay is 4 seconds, then 8, and so on up to 60. Once the network is back, a request succeeds, HandleInterstitialLoaded resets the count, and the next DoShowInterstitial call shows the ad and returns true.

DoShowInterstitial and ShowInterstitial stay untouched. While a retry is pending, IsLoaded is false and the call still prints "Interstitial is not ready yet." and returns false, just as today. When an ad is loaded it is shown and the call returns true. The existing expectation that a call returns true and the next returns false still holds. After a show, the interstitial is either not yet closed or closed and replaced by a fresh request that is still loading, so IsLoaded is false either way. The main game code that checks the return value on the camera's component therefore sees the same results, only more often true after a bad start.

Banners also refresh themselves, so AdFailedToLoad can fire on a refresh after an earlier success. In that case the new code schedules a manual LoadAd on the same view after 2 seconds. That is harmless: it simply asks for the next creative sooner, and it stops as soon as one loads. The closed-interstitial path does not change. HandleInterstitialClosed still destroys and re-requests at once, and if that request fails, the new failure handling takes over from there.

If the component is destroyed, Update stops running, so no retry is scheduled afterwards. A flag set by a late callback is never read, which is fine. I am deliberately not adding other lifecycle handling, because it is not needed for the retries to behave.

A test should pin down three things. First, the delay sequence from NextRetryDelay for consecutive failures: 2, 4, 8, 16, 32, 60, 60. Second, a reported interstitial failure leads, after the delay, to a new interstitial request. Third, a successful load resets the sequence to 2 seconds. The existing checks that DoShowInterstitial returns true once and then false must keep passing unchanged.

@@ -8,6 +8,23 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
 
+    // Delay before the first retry of a failed load; doubled after each further failure.
+    private const float InitialRetryDelay = 2f;
+    // Longest delay between two retries of a failed load.
+    private const float MaxRetryDelay = 60f;
+
+    // Set from the ad callbacks, consumed in Update on the main thread.
+    private volatile bool bannerLoadFailed;
+    private volatile bool interstitialLoadFailed;
+
+    // Consecutive failures, reset whenever a load succeeds.
+    private int bannerFailureCount;
+    private int interstitialFailureCount;
+
+    // Time at which the next retry is due, or -1 when none is scheduled.
+    private float bannerRetryTime = -1f;
+    private float interstitialRetryTime = -1f;
+
     // Use this for initialization
     void Start()
     {
@@ -19,6 +36,52 @@
     public bool DoShowInterstitial()
     {
         return ShowInterstitial();
+    }
+
+    // Runs on the main thread and turns load failures reported by the ad
+    // callbacks into scheduled retries.
+    void Update()
+    {
+        if (this.bannerLoadFailed)
+        {
+            this.bannerLoadFailed = false;
+            float delay = NextRetryDelay(ref this.bannerFailureCount);
+            this.bannerRetryTime = Time.time + delay;
+            print("Banner failed to load, retrying in " + delay + " seconds.");
+        }
+
+        if (this.interstitialLoadFailed)
+        {
+            this.interstitialLoadFailed = false;
+            float delay = NextRetryDelay(ref this.interstitialFailureCount);
+            this.interstitialRetryTime = Time.time + delay;
+            print("Interstitial failed to load, retrying in " + delay + " seconds.");
+        }
+
+        if (this.bannerRetryTime >= 0f && Time.time >= this.bannerRetryTime)
+        {
+            this.bannerRetryTime = -1f;
+            RetryBanner();
+        }
+
+        if (this.interstitialRetryTime >= 0f && Time.time >= this.interstitialRetryTime)
+        {
+            this.interstitialRetryTime = -1f;
+            RetryInterstitial();
+        }
+    }
+
+    // Reload the existing banner; the view keeps its position and handlers.
+    private void RetryBanner()
+    {
+        this.bannerView.LoadAd(createAdRequest());
+    }
+
+    // A failed interstitial is discarded and replaced, just like a closed one.
+    private void RetryInterstitial()
+    {
+        this.interstitial.Destroy();
+        RequestInterstitial();
     }
 
   // Initialize a BannerView.
@@ -100,6 +163,18 @@
               .Build();
     }
 
+    // Returns the wait before the next retry and counts the failure.
+    // The count stops growing once the delay has reached its cap.
+    private static float NextRetryDelay(ref int failureCount)
+    {
+        float delay = InitialRetryDelay * Mathf.Pow(2f, failureCount);
+        if (delay < MaxRetryDelay)
+        {
+            failureCount++;
+        }
+        return Mathf.Min(delay, MaxRetryDelay);
+    }
+
     private bool ShowInterstitial()
     {
         if (this.interstitial.IsLoaded())
@@ -119,11 +194,14 @@
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received.");
+        this.bannerFailureCount = 0;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // Picked up by Update, which schedules the retry on the main thread.
+        this.bannerLoadFailed = true;
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -153,12 +231,15 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
+        this.interstitialFailureCount = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        // Picked up by Update, which schedules the retry on the main thread.
+        this.interstitialLoadFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
